When something on the game's thread never returns, such as a frame that loops, a modal wait, or a game loop started with Post that does not end, every test that calls into the game through TestGame blocks for ever. The run hangs with no failure and no hint of which test caused it. Calls into the game should give up after a bounded wait and fail the current test with a clear timeout error instead. The limit should default to two minutes. It should be adjustable without code changes through the CAR_GAME_TEST_TIMEOUT environment variable, given in seconds, where 0 means wait for ever, as today.

Every wait on the game's thread goes through one path. Do queues an action onto the dedicated game thread, then blocks on a ManualResetEventSlim until the action has run. After that it rethrows any captured exception on the test's thread. The wait is a plain done.Wait() with no bound. The Game getter and Frames both go through Do, so creating the game, loading content and running frames all wait the same way. If the action never finishes, the test thread never wakes. With parallelization disabled for the whole assembly, that one stuck test holds up the entire run.

This is not far-fetched for this harness. Post exists to start something that runs the game loop on the same thread, and the start-up test does exactly that with Activity.Main. While such a loop is running, the consumer thread is busy and no queued action can start. A later Do would then wait for ever. The same happens if a frame deadlocks on the display or sound device under Xvfb. So a bounded wait, with a TimeoutException that names what happened, is the missing piece.

I want the limit in one public static field, WaitLimit, defaulting to TimeSpan.FromMinutes(2). The default has to cover the first Game access, which builds Game1 and loads all content inside a single Do. Two minutes leaves plenty of room for that on a slow machine, yet it still ends a hung run in reasonable time. A field rather than a constant lets a test class that knowingly does something slow raise it. Alongside, I add an overload Do(Action, TimeSpan) for a single call that needs its own limit. The existing Do(Action) simply forwards WaitLimit. Every current caller passes one lambda, so overload resolution picks the one-argument form and they compile and behave as before, apart from the bound.

The limit should also be adjustable from outside, because the tests are run under Xvfb from the command line. Someone debugging with a breakpoint on the game thread needs to switch the bound off. The static constructor already sets up the environment (HOME and the Documents folder), so reading CAR_GAME_TEST_TIMEOUT there fits. I parse it as seconds with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means one and a half seconds on any machine locale. That needs a using for System.Globalization. An unset or empty variable keeps the two minutes. A value of 0 maps to Timeout.InfiniteTimeSpan, which reproduces today's unbounded wait exactly.

Some values need care. ManualResetEventSlim.Wait(TimeSpan) rejects anything above int.MaxValue milliseconds, about 24.8 days. So any value of int.MaxValue / 1000.0 seconds or more, including "Infinity", also becomes the infinite span rather than a later ArgumentOutOfRangeException. Negative numbers, text, and "NaN" are treated as mistakes. I test with !(seconds >= 0) so that NaN fails too, and throw a FormatException quoting the bad value. Thrown from the static constructor, it surfaces as a TypeInitializationException in the first test that touches TestGame. That is loud, and it is better than silently ignoring a typo and hanging anyway.

The subtle part is the event's lifetime. Today the event lives in a using block, and that is safe only because the block never exits before the action has called done.Set(). With a timeout, Do returns while the queued closure may still run later. If the event were already disposed, its Set would still be called on the consumer thread, outside the try. So I drop the using, dispose the event only on the path where the wait succeeded, and leave it to the collector after a timeout. A comment at that spot explains why it is left undisposed.

After a timeout the game thread is still stuck. Any later Do queues behind the stuck action and also times out after its own limit. Each affected test then fails with a TimeoutException and the run ends, rather than hanging. The message says the game thread is still busy, possibly with a loop started through Post. That should point whoever reads it at the likely cause. If the stuck action does eventually finish, it writes its exception into a variable nobody reads any more. That is harmless.

For examples: with the variable unset, a Do whose action spins for ever currently blocks the test thread indefinitely. With the new lines it throws TimeoutException after 00:02:00, naming that limit. With CAR_GAME_TEST_TIMEOUT=30, the same call fails after 00:00:30, while a normal TestGame.Frames(10) still returns as soon as its frames are done. With CAR_GAME_TEST_TIMEOUT=0, WaitLimit is the infinite span and the behaviour is exactly today's. CAR_GAME_TEST_TIMEOUT=abc yields a FormatException inside the type initializer.

The class summary already tells the reader how to run the suite, so it gains a sentence about the limit and the variable. Do's own summary says it "waits for it", which would no longer be the whole truth, so it says the wait is bounded by WaitLimit. The new overload's summary says the same for its own limit. Nothing else about Do changes. Exceptions from the action are still captured with ExceptionDispatchInfo and rethrown on the caller's thread with their original stack, and Post still queues without waiting.

A test worth writing would pin down three behaviours. First, Do(() => Thread.Sleep(...), a short limit) throws TimeoutException without killing the game thread: a following Do with a generous limit still runs once the sleep ends. Second, an action that throws still rethrows the same exception type through the bounded path. Third, the default limit is two minutes when the variable is unset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -15,6 +16,8 @@
 /// Runs the game for the tests on one thread of its own, the way the program does: MonoGame
 /// wants every graphics call on the thread that made the first game. Saves go to a temporary
 /// HOME, in its Documents folder (SpecialFolder.Personal), as the launcher makes it. Run the tests under Xvfb with ALSOFT_DRIVERS=null (see the README).
+/// Do gives up after two minutes with a TimeoutException, so a hung game thread fails the test instead of the
+/// whole run; set CAR_GAME_TEST_TIMEOUT to another number of seconds, or to 0 to wait for ever.
 /// </summary>
 public static class TestGame
 {
@@ -23,6 +26,12 @@
 
     public static readonly string Home = Directory.CreateTempSubdirectory("car-game-home").FullName;
 
+    /// <summary>
+    /// How long Do waits for the game's thread before it throws a TimeoutException. Two minutes, or
+    /// CAR_GAME_TEST_TIMEOUT seconds if that is set; Timeout.InfiniteTimeSpan waits for ever.
+    /// </summary>
+    public static TimeSpan WaitLimit = TimeSpan.FromMinutes(2);
+
     static TestGame()
     {
         Environment.SetEnvironmentVariable("HOME", Home);
@@ -30,6 +39,17 @@
         Thread thread = new Thread(() => { foreach (Action a in Queue.GetConsumingEnumerable()) a(); });
         thread.IsBackground = true;
         thread.Start();
+
+        string limit = Environment.GetEnvironmentVariable("CAR_GAME_TEST_TIMEOUT");
+        if (!string.IsNullOrEmpty(limit))
+        {
+            double seconds;
+            if (!double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0))
+            {
+                throw new FormatException("CAR_GAME_TEST_TIMEOUT must be a number of seconds, not '" + limit + "'.");
+            }
+            WaitLimit = seconds == 0 || seconds >= int.MaxValue / 1000.0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+        }
     }
 
     /// <summary>
@@ -48,21 +68,32 @@
     }
 
     /// <summary>
-    /// Runs the action on the game's thread and waits for it; its exception is rethrown here.
+    /// Runs the action on the game's thread and waits for it at most WaitLimit; its exception is rethrown here.
     /// </summary>
     public static void Do(Action _Action)
     {
+        Do(_Action, WaitLimit);
+    }
+
+    /// <summary>
+    /// Runs the action on the game's thread and waits for it at most _Limit; its exception is rethrown here.
+    /// </summary>
+    public static void Do(Action _Action, TimeSpan _Limit)
+    {
         ExceptionDispatchInfo error = null;
-        using (ManualResetEventSlim done = new ManualResetEventSlim())
+        ManualResetEventSlim done = new ManualResetEventSlim();
+        Queue.Add(() =>
         {
-            Queue.Add(() =>
-            {
-                try { _Action(); }
-                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                done.Set();
-            });
-            done.Wait();
+            try { _Action(); }
+            catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+            done.Set();
+        });
+        if (!done.Wait(_Limit))
+        {
+            // The game's thread still holds the action and sets done when it ends, so done is not disposed here.
+            throw new TimeoutException("The game's thread did not finish within " + _Limit + "; it may be stuck in a frame or in a loop started with Post.");
         }
+        done.Dispose();
         error?.Throw();
     }
 
